The turn timer gives no warning before it runs out. The bar drains steadily, and the only signal is EventOnTimeIsOver once the count reaches zero. By then it is too late for the player to react, and the game has no moment to play a "hurry up" sound. The seat should warn for the last few seconds of any countdown: the timer bar should visibly blink, and listeners should get one event naming the seat. The threshold should be adjustable per seat and possible to switch off. Stopping or restarting the timer must clear the warning.

Three methods start the countdown: ReadyStartTimer, StartTimer and RequestStartTimer. Each one sets timerCount to 20 or 30, copies it into timerCurrentValue and sets timerOn. Update then adds Time.deltaTime to delayTimer, calls FillAmount every frame so the bar drains, and calls RefreshTimer once per accumulated second. RefreshTimer subtracts one. When timerCurrentValue reaches zero or less, it clears timerOn and raises EventOnTimeIsOver with indexHand. Nothing else happens along the way. The count itself never reaches the screen, so the only cue the player gets is how much of the bar is left. The rest of the program only hears about the timer at the moment it is already over.

I want a single threshold, in seconds of remaining time, checked at the whole-second tick. The tick is where timerCurrentValue changes, and it changes in whole steps. Checking there gives one clean crossing point. Checking inside FillAmount would mean comparing a fractional fill against a threshold expressed in seconds. RefreshTimer already has the "time is over" branch. I add an else branch: if no warning is running yet and timerCurrentValue is at or below timerWarningSeconds, the warning starts. Because it is an else, it only runs while the value is still above zero. So a threshold of zero or less can never match, and that is how the warning is switched off. I make timerWarningSeconds public with a default of 5, in the same way indexHand, isPlayer and the other inspector-facing fields are public, so each seat can be tuned in the scene.

Two examples. A 20 s countdown from StartTimer with the default threshold: the value goes 19, 18 and so on. After the fifteenth tick it is 5, which is at or below 5, so the warning starts with five seconds left. FillAmount has advanced f_amount by Time.deltaTime/timerCount for those frames, so the bar is then roughly a quarter full. Today the same countdown shows nothing special until the twentieth tick, when EventOnTimeIsOver fires. A 30 s countdown from RequestStartTimer warns after the twenty-fifth tick, with the same five seconds left. The warning always appears at the same time before the end, whatever the total length.

The warning does two things. It raises EventOnTimeIsRunningOut through OnResult with indexHand, in exactly the same shape as EventOnTimeIsOver. Any handler that already dispatches on the event name should be able to pick it up for a sound or a chat hint. Handlers that do not know the name probably ignore it, the same way they ignore other names they do not handle. The flag timerWarningOn makes sure the event is raised once per countdown and not on every later tick.

The visible part is a blink on timerBar. I first thought of reusing the alpha pulse that AlphaToMax and AlphaToMin run on glow. That would fight with SetShowAlpha and SetHideAlpha, which set the alpha of every image in imgToHide while a card is hovered or dragged, and the timer bar may well be one of those images. So the blink changes only the RGB of the bar and always writes back whatever alpha the bar currently has. It swings between the tint the bar had when the warning began and timerWarningColor. Mathf.PingPong on twice the elapsed time gives one full swing per second. I default timerWarningColor to the same red Color32(248, 43, 36, 255) that ShowCoinsUp uses for a loss, so the palette stays consistent.

Opponent seats already swap timerBar.sprite between attack and defense in SetTimerColor. Those sprites carry their own colors, so I cannot assume the base tint is white. That is why the tint is saved into timerBarBaseColor when the warning starts, and put back from there when it ends, again keeping the current alpha. The reset does nothing at all when no warning is running, so a bar that never warned is never touched. This avoids overwriting a tint with the field's default.

Clearing the warning has to happen on every path that ends or restarts a countdown. StopTimer is the obvious one. RefreshTimer's zero branch is another: it clears timerOn itself without going through StopTimer, so I reset the warning there before raising EventOnTimeIsOver. The bar therefore does not stay stuck on a half-red frame. The three start methods also reset it before setting timerOn. A seat whose timer is restarted mid-warning, for example when ReadyStartTimer is followed by StartTimer, begins clean and can warn again for the new countdown.

In Update, the blink runs only while both timerOn and timerWarningOn are true. It sits right after the existing countdown block. The zero tick clears both flags in the same frame, so the blink stops in the same frame the time runs out. It does not depend on the opponent-only condition that the glow pulse uses. The player's own bar gets the warning too, and that is the seat where it matters most.

I keep the start methods' existing quirk as it is. ReadyStartTimer still leaves f_amount and delayTimer alone, and its comment still says so. The warning is counted from timerCurrentValue, which every start method sets afresh. It is therefore unaffected by a leftover delayTimer, apart from the first tick possibly arriving a little early, which the current code already allows. I only add a sentence to the start and stop comments saying that the warning is cleared. I also extend the Update summary and the class header, which list what Update drives.

The new state stays private: the flag, the elapsed blink time and the saved tint, kept next to the other timer fields. The two tuning values are public. Three small helpers keep the timer methods readable: one starts the warning and raises the event, one advances the blink, one resets it. I place them next to FillAmount, so the bar-drawing code stays together.

Callers see two differences. There is a new event name on OnResult. The timer bar's RGB changes during the last seconds of a countdown and is restored afterwards. Nothing else about EventOnTimeIsOver changes: when it fires, what it carries, and that it fires once. HandsController's calls such as Refresh and GameChatController's array of hands are untouched.

A test should pin down several things. With a 20 s countdown and the default threshold, EventOnTimeIsRunningOut fires exactly once, on the tick where timerCurrentValue becomes 5, before the single EventOnTimeIsOver. A threshold of 0 produces no warning event. StopTimer during the warning restores the original bar tint and keeps its alpha. A half-alpha bar set by SetHideAlpha keeps alpha 0.5 while blinking. A restart by any of the three start methods allows a new warning.

@@ -5,8 +5,8 @@
  * `views` and fly them in one at a time. Each transition-end handler starts the next flight, then
  * hands control back through controller.NextPlayer, controller.NextCard or an EventOnDrawEnd
  * raised via OnResult. RefreshSpacing and FastRefresh recompute fan positions from the edge
- * anchors, and RefreshAngle tilts the cards. Update drives the countdown, the glow pulse and the
- * delayed restore of the name label.
+ * anchors, and RefreshAngle tilts the cards. Update drives the countdown, the low-time warning
+ * blink of the timer bar, the glow pulse and the delayed restore of the name label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,6 +111,20 @@
 	private float timerCount = 20f;
 
 	private bool timerOn ;
+
+	/// <summary>
+	/// Seconds left at which the countdown warns: the timer bar starts blinking toward
+	/// timerWarningColor and EventOnTimeIsRunningOut is raised once with the seat index. Zero or
+	/// less turns the warning off.
+	/// </summary>
+	public float timerWarningSeconds = 5f;
+	public Color timerWarningColor = new Color32(248, 43, 36, 255);
+	/// <summary>
+	/// Warning state: whether the blink runs, its elapsed time, and the bar tint to restore.
+	/// </summary>
+	private bool timerWarningOn;
+	private float f_warning;
+	private Color timerBarBaseColor = Color.white;
 
 
     /// <summary>
@@ -1167,12 +1181,13 @@
 
 	/// <summary>
 	/// 20 s countdown without arrow or glow. f_amount and delayTimer are not reset here, so the bar
-	/// continues from its state unless StopTimer ran first.
+	/// continues from its state unless StopTimer ran first. Any running low-time warning is cleared.
 	/// </summary>
 	public void ReadyStartTimer () {
         Debug.LogError(">> TIMER IS START!");
         timerCount = 20f;
 		timerCurrentValue = timerCount;
+		ResetTimerWarning ();
 		timerOn = true;
 	}
 
@@ -1183,6 +1198,7 @@
 		Debug.LogError(">> TIMER IS START!");
 		timerCount = 20f;
 		timerCurrentValue = timerCount;
+		ResetTimerWarning ();
 		timerOn = true;
 		SetArrowEffect (true);
 		alphaToMin = true;
@@ -1192,6 +1208,7 @@
 		Debug.LogError(">> TIMER IS START!");
 		timerCount = 30f;
 		timerCurrentValue = timerCount;
+		ResetTimerWarning ();
 		timerOn = true;
 	}
 
@@ -1214,20 +1231,24 @@
 	}
 
 	/// <summary>
-	/// Resets the fill and tick accumulators, shows a full bar and ends the pulse.
+	/// Resets the fill and tick accumulators, shows a full bar, clears the low-time warning and
+	/// ends the pulse.
 	/// </summary>
 	public void StopTimer () {
 		timerOn = false;
 		delayTimer = 0f;
 		f_amount = 0f;
 		timerBar.fillAmount = 1f;
+		ResetTimerWarning ();
 		SetArrowEffect (false);
 		alphaToMax = false;
 		alphaToMin = false;
 	}
 
 	/// <summary>
-	/// One whole-second tick. On reaching zero it stops the timer, so EventOnTimeIsOver fires once.
+	/// One whole-second tick. On reaching zero it stops the timer and the warning, so
+	/// EventOnTimeIsOver fires once. Before that, the first tick that leaves timerWarningSeconds or
+	/// less starts the low-time warning.
 	/// </summary>
 	void RefreshTimer () {
 
@@ -1235,13 +1256,17 @@
 		if (timerCurrentValue <= 0f) {
             Debug.LogError("<< TIMER IS OVER! "+indexHand);
 			timerOn = false;
+			ResetTimerWarning ();
             OnResult(this,new LogicEventArgs("EventOnTimeIsOver",indexHand));
-		}
-	}
-
-	/// <summary>
-	/// The bar fill advances every frame, while the count drops once per accumulated second. The
-	/// glow pulse runs only for opponents.
+		} else if (!timerWarningOn && timerCurrentValue <= timerWarningSeconds) {
+			StartTimerWarning ();
+		}
+	}
+
+	/// <summary>
+	/// The bar fill advances every frame, while the count drops once per accumulated second. While
+	/// the low-time warning is on, the bar blinks every frame. The glow pulse runs only for
+	/// opponents.
 	/// </summary>
 	void Update () {
 		if (timerOn) {
@@ -1254,6 +1279,10 @@
 			}
 		}
 
+		if (timerOn && timerWarningOn) {
+			BlinkTimerBar ();
+		}
+
 		if (alphaToMax && !isPlayer) {
 			AlphaToMax ();
 		}
@@ -1284,6 +1313,40 @@
 			timerBar.fillAmount = 0f; 
  		}
 
+	}
+
+	/// <summary>
+	/// Remembers the bar tint, starts the blink and tells listeners that time is running out.
+	/// </summary>
+	void StartTimerWarning () {
+		timerWarningOn = true;
+		f_warning = 0f;
+		timerBarBaseColor = timerBar.color;
+		OnResult(this,new LogicEventArgs("EventOnTimeIsRunningOut",indexHand));
+	}
+
+	/// <summary>
+	/// Swings the bar tint between the remembered color and timerWarningColor, one full swing per
+	/// second. Only RGB is changed, so the alpha set by SetShowAlpha and SetHideAlpha is kept.
+	/// </summary>
+	void BlinkTimerBar () {
+		f_warning += Time.deltaTime;
+		float t = Mathf.PingPong(f_warning * 2f, 1f);
+		Color c = Color.Lerp(timerBarBaseColor, timerWarningColor, t);
+		timerBar.color = new Color(c.r, c.g, c.b, timerBar.color.a);
+	}
+
+	/// <summary>
+	/// Stops the blink and puts the remembered tint back, keeping the current alpha. Does nothing
+	/// if no warning is running.
+	/// </summary>
+	void ResetTimerWarning () {
+		if (!timerWarningOn) {
+			return;
+		}
+		timerWarningOn = false;
+		f_warning = 0f;
+		timerBar.color = new Color(timerBarBaseColor.r, timerBarBaseColor.g, timerBarBaseColor.b, timerBar.color.a);
 	}
 
 	/// <summary>
